The lottery history panel can only show as many records as it has pre-made rows under Content. Any older results past that count are silently dropped, so players with a longer history cannot see them at all. The panel should let the player page through the whole history with optional previous and next buttons and an optional page label, within the same fixed rows. The label reads like "2/3". Opening the panel should start again on the first page. A panel with no page controls assigned, or with fewer records than rows, must look and behave exactly as it does now.

Today RefreshUI asks CommodityMgr for the history list and walks it from index 0. For each record whose index is still below Content.childCount, it fills that child's ZeroLottery_HistoryItem. At the first index that reaches the child count it breaks out of the loop. Afterwards it deactivates every child from dataList.Count up to childCount, when there are more children than records. The doc comment already admits the consequence: rows are reused, never created, so records beyond the child count are dropped. The player has no way at all to reach those records. This is a real gap in what the panel is for, which is showing past results.

Creating extra rows would be one way around it. But the panel's whole design rests on reusing the children already placed under Content. The host builds exactly ten of them, and the tests read those rows back. Instantiating more would change the layout and what the tests observe. Paging keeps the fixed rows and only changes which slice of the list they show. That is the smaller and more natural fix.

I add three optional serialized fields next to the existing buttons: a previous-page Button, a next-page Button, and a Text for the page label. Their headers are in the same style as CloseBtn and ContinueBtn. A private int holds the current page index, starting at 0. The host creates the panel with AddComponent and does not assign these new fields. So every use of them is null-checked, and with nothing assigned the panel has no paging controls and simply shows page one, just as today.

In Start, after the existing close and continue listeners and before the NowGameTimeNote subscription, I hook the two page buttons when they exist. Each calls a small TurnPage helper with -1 or +1. The helper only moves the index and calls RefreshUI. Clamping is left to RefreshUI, so there is a single place that decides which page is valid.

RefreshUI now treats Content.childCount as the page size. It computes the page count as the ceiling of the record count divided by the page size, with a minimum of 1. When there are no children the page count is 1. It clamps the page index into 0 to pageCount - 1 with Mathf.Clamp. Then it computes start = pageIndex * pageSize and shown = min(pageSize, count - start), floored at 0. The fill loop runs i from 0 to shown and reads dataList[start + i] instead of dataList[i]. This makes the old "if i < childCount, else break" structure unnecessary, because shown never exceeds the child count. The per-row body is unchanged: icon, name, unpadded year.month.day date, winner avatar through TryParseInt, winner name and reward code. Only its indentation shifts by one level. The old "old > 0" guard around deactivation becomes a loop from shown up to pageSize, which does nothing when shown already equals pageSize. The comments on that loop and the doc comment are rewritten to describe pages instead of dropped records.

Clamping inside RefreshUI matters because the history can shrink between refreshes. NowGameTimeNote re-runs RefreshUI on its own schedule. Say the player sits on page 3 of 12 records with 5 rows and the list drops to 6 records. The page count becomes 2 and the index clamps to 1. Start is 5 and shown is 1, so child 0 shows record 5 and children 1 to 4 are hidden. Without the clamp, start would be 10 and shown would floor to 0, leaving an empty panel with a "3/2" label.

At the end of RefreshUI a small UpdatePageState method sets the previous button interactable only when the index is above 0. It sets the next button interactable only when the index is below pageCount - 1. It writes the label as "{0}/{1}" with the 1-based index and the page count, using string.Format as the date line already does. With one page both buttons end up non-interactable and the label reads "1/1". That is honest, and it avoids hiding the buttons, whose visibility the layout may rely on.

The panel should open on the newest results, not on whatever page was left last time. So IsShowIs(true) resets the index to 0 before showing. It calls RefreshUI only when the index was not already 0. When no paging has happened, opening the panel from BaseLotter_ZeroPanel does exactly what it does today and triggers no extra refresh. The hide branch is untouched.

Here are worked values. With 2 records and 5 children, the current code fills children 0 and 1 and deactivates 2 to 4. The new code gets pageCount 1, index 0, start 0 and shown 2, so it fills the same two children and deactivates the same three. With 12 records and 5 children, the current code shows records 0 to 4 and never shows the rest. The new code's first page shows the same records 0 to 4 with the label "1/3". The next button moves to records 5 to 9. The next press moves to records 10 and 11 in children 0 and 1, with children 2 to 4 hidden. Another press does nothing, since the next button is no longer interactable on page 3.

Other edge cases follow the same rules. With zero children, pageSize is 0, pageCount is 1 and shown is 0. Nothing is touched, the same as the old loop breaking at once. With zero records, shown is 0 and every child is deactivated, the same as before. The old code also deactivated all children in that case, since childCount - 0 is positive whenever there are children. GetChild is only ever called with indices below pageSize, so no new out-of-range access appears.

A test should pin down several things. With the ten host rows and at most ten records, the Content output is unchanged. Records past the row count become reachable through the next button. The last page hides the unused rows. A shrinking history pulls the index back onto a valid page. Reopening the panel returns to page one. Callers keep using IsShowIs and RefreshUI with the same signatures, and Content, CloseBtn and ContinueBtn keep their names.

@@ -22,6 +22,17 @@
         [Header("继续抽奖按钮")]
         public Button ContinueBtn;
 
+        [Header("上一页按钮")]
+        public Button PrevPageBtn;
+
+        [Header("下一页按钮")]
+        public Button NextPageBtn;
+
+        [Header("页码文本")]
+        public Text PageText;
+
+        private int _pageIndex;
+
         public static ZeroHistoryPanel Instance;
 
         private void Awake()
@@ -43,6 +54,21 @@
             });
 
 
+            if (PrevPageBtn != null)
+            {
+                PrevPageBtn.onClick.AddListener(() =>
+                {
+                    TurnPage(-1);
+                });
+            }
+            if (NextPageBtn != null)
+            {
+                NextPageBtn.onClick.AddListener(() =>
+                {
+                    TurnPage(1);
+                });
+            }
+
             CommodityMgr.Instance.NowGameTimeNote.Subscribe(_ =>
             {
                 RefreshUI();
@@ -52,51 +78,49 @@
         
 
         /// <summary>
-        /// Rows are reused, never created, so records beyond the child count are dropped. Example:
-        /// 2 records and 5 children fill children 0 and 1 and deactivate 2 to 4.
+        /// Rows are reused, never created, so the records are split into pages of Content.childCount
+        /// rows and only the current page is shown. Example: 2 records and 5 children fill children
+        /// 0 and 1 and deactivate 2 to 4; 12 records and 5 children give 3 pages, and page 3 fills
+        /// children 0 and 1 with records 10 and 11 and deactivates 2 to 4.
         /// </summary>
         public void RefreshUI()
         {
             var dataList = CommodityMgr.Instance.GetHistoryLog(2);
-            for (int i = 0; i < dataList.Count; i++)
+            int pageSize = Content.childCount;
+            int pageCount = pageSize > 0 ? Math.Max(1, (dataList.Count + pageSize - 1) / pageSize) : 1;
+            // Clamping keeps the page valid when the history shrinks between refreshes.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int start = _pageIndex * pageSize;
+            int shown = Math.Max(0, Math.Min(pageSize, dataList.Count - start));
+            for (int i = 0; i < shown; i++)
             {
-                if (i<  Content.childCount)
+                Transform child = Content.GetChild(i);
+                if (child!=null)
                 {
-                    Transform child = Content.GetChild(i);
-                    if (child!=null)
-                    {
-                        child.gameObject.SetActive(true);
-                        ZeroLottery_HistoryItem zl = child.GetComponent<ZeroLottery_HistoryItem>();
-                        CommodityAttribute commodity = dataList[i];
-                        zl.Icon.SetImage(BaseLotterZero.GetIconSprite(commodity.ID));
-                        zl.Name.text = commodity.Name;
-                        DateTime dateTime = commodity.Time.StringToDateTime();
-                        // The date shows as year.month.day with no zero padding.
-                        zl.Time.text = string.Format("{0}.{1}.{2}",dateTime.Year,dateTime.Month,dateTime.Day);
-                        CommodityUserData userdata = CommodityMgr.Instance.GetCodeUserInfo(commodity.GameID);
-                        // The winner's avatar ID is stored as a string and is parsed before the
-                        // avatar lookup.
-                        zl.CodeAvatar.SetImage(RandomAvatar.GetAvatarOnID(userdata.AvatarID.TryParseInt()));
-                        zl.CodeName.text = userdata.Name;
+                    child.gameObject.SetActive(true);
+                    ZeroLottery_HistoryItem zl = child.GetComponent<ZeroLottery_HistoryItem>();
+                    CommodityAttribute commodity = dataList[start + i];
+                    zl.Icon.SetImage(BaseLotterZero.GetIconSprite(commodity.ID));
+                    zl.Name.text = commodity.Name;
+                    DateTime dateTime = commodity.Time.StringToDateTime();
+                    // The date shows as year.month.day with no zero padding.
+                    zl.Time.text = string.Format("{0}.{1}.{2}",dateTime.Year,dateTime.Month,dateTime.Day);
+                    CommodityUserData userdata = CommodityMgr.Instance.GetCodeUserInfo(commodity.GameID);
+                    // The winner's avatar ID is stored as a string and is parsed before the
+                    // avatar lookup.
+                    zl.CodeAvatar.SetImage(RandomAvatar.GetAvatarOnID(userdata.AvatarID.TryParseInt()));
+                    zl.CodeName.text = userdata.Name;
 
-                        zl.Code.text=CommodityMgr.Instance.GetRewardCode(commodity.GameID);
-                    }
-                }
-                else
-                {
-                    break;
+                    zl.Code.text=CommodityMgr.Instance.GetRewardCode(commodity.GameID);
                 }
             }
-            // Deactivating the children past the record count keeps stale rows from showing when a
-            // refresh returns fewer records.
-            int old=Content.childCount- dataList.Count;
-            if (old>0)
+            // Deactivating the children past the records of this page keeps stale rows from showing
+            // when a refresh or a page turn leaves fewer records.
+            for (int i = shown; i < pageSize; i++)
             {
-                for (int i = dataList.Count; i < Content.childCount; i++)
-                {
-                    Content.GetChild(i).gameObject.SetActive(false);
-                }
+                Content.GetChild(i).gameObject.SetActive(false);
             }
+            UpdatePageState(pageCount);
         }
 
         public void IsShowIs(bool isShow)
@@ -104,6 +128,12 @@
 
             if (isShow)
             {
+                // Opening the panel always starts again on the first page.
+                if (_pageIndex != 0)
+                {
+                    _pageIndex = 0;
+                    RefreshUI();
+                }
                 transform.ShowCanvasGroup();
             }
             else
@@ -112,6 +142,28 @@
             }
         }
 
+        private void TurnPage(int step)
+        {
+            _pageIndex += step;
+            RefreshUI();
+        }
+
+        private void UpdatePageState(int pageCount)
+        {
+            if (PrevPageBtn != null)
+            {
+                PrevPageBtn.interactable = _pageIndex > 0;
+            }
+            if (NextPageBtn != null)
+            {
+                NextPageBtn.interactable = _pageIndex < pageCount - 1;
+            }
+            if (PageText != null)
+            {
+                PageText.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+            }
+        }
+
 
 
 
